Goods can only be given to a tribe one id at a time, so a search that yields several items recomputes the tribe's power, impact and food after each one. Its cost also has to be pinned on one arbitrary item, and is lost if that id is not configured. Allow several goods to be added together for one search cost, with a single recompute. Adding one item must behave as before.

AddGoods takes a single id and a search cost. Its comment sets out the contract: an id missing from GoodsItem1s is ignored before anything changes, and otherwise the cost is added and the id stored, then the effects and the power, impact and food recalculations run. That suits one item. For several items found together, a caller has to loop, and each pass triggers a full round of recalculation, every one but the last against a set that is still incomplete. The cost has no natural home either, because it belongs to the find and not to any one item.

Take ids 3 and 4, both configured, a cost of 10 and a search total of 0. Today a caller passes 3 with 10 and then 4 with 0: the total reaches 10, but power, impact and food are computed twice, the first time without 4. If 3 is not configured, the first call is ignored along with its 10, so 4 is owned while the total stays at 0. With an overload taking both ids and the cost, the first case gives a total of 10 and one recalculation over both items. The second stores 4, skips 3 and still counts the 10.

An overload of AddGoods fits better than an optional switch that suppresses the recalculation, since a switch leaves every caller responsible for remembering the final refresh. Existing callers pass a single int id with 0 or 0f, and an int does not convert to a sequence of ints, so they keep resolving to the present method, whose body I leave alone.

I collect the configured ids into a list before touching any state. If that list is empty, the method returns with neither the total nor the set moved, which matches the single-item rule. Collecting first also means a caller can pass the tribe's own goods set without modifying it during enumeration. All ids are stored before the first effect is applied, so an effect that reads the goods sees the whole group; with separate calls it would see only the items added so far. An id already owned or listed twice still has its effects applied for each occurrence, because the single-item contract makes no exception for owned goods and I don't want the two to diverge on that. The header comment speaks of AddGoods as one method, so it has to describe both.

Tests should pin down that a mixed group of configured and unknown ids stores only the configured ones and adds the cost exactly once, that a group with no configured id leaves UseSearch and GoodsSet as they were, and that power and impact after a group match those after adding the same items singly. That last check should use goods with plain additive effects, since I still have to confirm whether any effect handling depends on which goods are already owned.

@@ -1,8 +1,9 @@
 /*
  * Records which goods a tribe owns and the running total of search spent on them, and turns that
  * set into tribe-wide numbers by summing each owned item's values from ConfManager.GoodsItem1s.
- * AddGoods is the only method here that grows the set; it then has the tribe reapply effects and
- * recompute power, impact and food. GetImpact and both GetEffect overloads re-sum over the whole
+ * The AddGoods overloads add one id, or several at once for a single search cost; each then has
+ * the tribe reapply effects and recompute power, impact and food, once per call however many ids
+ * were given. GetImpact and both GetEffect overloads re-sum over the whole
  * set on every call and skip ids absent from the configuration. Init and Pack carry the set and
  * the search total through a Hashtable under "goods" and "search".
  */
@@ -40,6 +41,33 @@
         public bool IsExist(int id)
         {
             return _goods_set.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds goods found together. search is the cost of the whole group and is counted once.
+        /// Ids missing from GoodsItem1s are skipped; if none is left, nothing changes. All ids are
+        /// stored before the first effect runs, and power, impact and food are recalculated once.
+        /// </summary>
+        public void AddGoods(IEnumerable<int> ids, float search)
+        {
+            ConfManager conf = ConfManager.Instance;
+            List<int> known = new List<int>();
+            foreach(var id in ids) {
+                if(conf.GoodsItem1s.ContainsKey(id)) {
+                    known.Add(id);
+                }
+            }
+            if(known.Count == 0) return;
+
+            _use_search += search;
+            _goods_set.UnionWith(known);
+
+            foreach(var id in known) {
+                _tribe_info.HandleEffect(conf.GoodsItem1s[id].effects);
+            }
+            _tribe_info.CalcPower();
+            _tribe_info.CalcImpact();
+            _tribe_info.DoFoodChange();
         }
 
         /// <summary>
